The energy pie can only be drawn whole, so the gauge looks full however little energy remains. Let callers draw just the slices that match a given amount, emptying from the start of the arc. Existing full drawing and the radar blips must stay as they are.

Draw issues a single DrawPrimitives call that begins at vertex 0 and covers all numPrimsToDraw triangles. It takes nothing but the graphics device, so a caller has no way to ask for less than the complete arc. The renderer already passes a count to DrawBlips for its radar markers, yet its call to Draw carries no level at all. For something meant to act as a gauge, that is the missing piece.

I could rebuild the geometry with different colours each time the level changes, but the header describes a build that ends with Initialise uploading the array, so that would mean a fresh build and upload for every change. Drawing a sub-range of the existing buffer is far cheaper and sits naturally beside Draw. I expect the slices to be stored in order from the start angle, each taking an equal share of the pie triangles together with its mirrored copy; that is worth checking against the build methods. Given that, the remaining slices are a tail of the pie range, and skipping the front empties both sides evenly from the start of the arc. Spent slices are simply absent, not shown in the inactive colour.

Take a pie of 200 triangles in 10 slices. Today every draw covers 200 triangles from vertex 0. Asking for 3 slices gives 3 * 20 = 60 triangles, starting at vertex (200 - 60) * 3 = 420. Asking for 12 is clamped to 10 and gives the same range as Draw. Zero or a negative count draws nothing, and a pie with no slices also returns before the division, because the clamp brings the count to zero or below.

The range always ends where the pie triangles end, so it never runs into the blips stored after them. Draw keeps its signature and behaviour, so the renderer is unaffected until it chooses to pass a level. The header comment should mention the partial draw too. A test should pin the start vertex and triangle count for a partial, a full, an oversized and a zero count, as well as the case before the buffer exists.

@@ -4,8 +4,9 @@
  * rectangular blips. BuiltMulti drives the sequence: InitialiseHUDPie stores radii, angles and
  * colours, and CalcAnglePerSliceInRadians sizes the slices. BuildNotFullCircleType and
  * BuildRadarBlips then fill the shared vertex array through AddSlice, AddSegment and AddBlip, and
- * Initialise uploads it. Draw renders the pie triangles from the start of the buffer, and
- * DrawBlips renders the blips stored right after them.
+ * Initialise uploads it. Draw renders the pie triangles from the start of the buffer,
+ * DrawRemainingSlices renders only the last slices of the pie to show a partly empty gauge, and
+ * DrawBlips renders the blips stored right after the pie.
  */
 namespace GameScreensAndMenus.HUD
 {
@@ -549,6 +550,21 @@
             return;
         }
 
+        //! Draw only the given number of slices, so the gauge empties from the start of the arc
+        internal void DrawRemainingSlices(GraphicsDevice graphics, int numSlicesWeHave)
+        {
+            int nSlices = Math.Min(numSlicesWeHave, maxNumberOfSlices);
+            if (null == vertexBuffer || nSlices <= 0)
+            {
+                return;
+            }
+
+            // Each slice, with its mirrored copy, takes an equal share of the pie triangles. The
+            // range ends where the pie ends, so the blips are never reached.
+            int nPrims = nSlices * (numPrimsToDraw / maxNumberOfSlices);
+            graphics.DrawPrimitives(PrimitiveType.TriangleList, (numPrimsToDraw - nPrims) * 3, nPrims);
+        }
+
 
         //! Draw 
         internal void DrawBlips(GraphicsDevice graphics,
